The light agent's inspector list of available actions only affects which labels the agent offers through GetAvailableActions. When the agent acts on its own, it does whatever the training grid classifies for its plant. An action a level designer has switched off can still be carried out whenever the grid's points favour it.

Autonomous choices should honour the same flags. A disabled action should never be performed; an enabled action should be performed in its place. If no action is enabled, the agent should stay idle. The recorded action index should name what the agent actually did.

Each LightAgent has an actionsAvailable array of action/flag pairs that is filled in the inspector. Today the only reader is GetAvailableActions, which turns the enabled entries into labels. ExecuteNextActionFromGrid works from different information. It builds a point from the remembered plant's water and light fractions, casts the result of trainingGrid.ClassifyPoint to LightAgent.Actions, and pushes LightPlantState, SparkPlantState or SwitchPlantState to match. It never looks at the flags. A designer who clears SPARK for a level therefore removes it from the offered list but not from the agent's behaviour. The grid is static and shared by every LightAgent, so points placed for one agent or level can easily drive another into an action it was not meant to have.

The fix belongs inside ExecuteNextActionFromGrid, between classification and dispatch. The grid result is still worth using. It only has to be checked against the flags before any state is pushed. I also want a public query that says whether a given action is enabled, because "is this action allowed for this agent" is a question other code will probably want to ask, for example a UI deciding what to grey out. I will name it IsActionAvailable. It scans actionsAvailable and returns true only if some entry has the matching action and its flag set. It skips null entries and treats a null array as having nothing enabled. The field's default initialiser creates an array of three null elements, so the nulls are a real possibility when the agent is not configured through the inspector.

Next is what to do when the grid picks a disabled action. Staying idle is one option, but the grid would classify the same point on the following frame, reject it again, and the agent would freeze until the plant's fractions drifted. Picking the substitute from the grid, such as the next-nearest class, would mean reaching into Grid's classification, which this class only uses through ClassifyPoint. The code already has a fallback: any class index outside the three actions is handled by SwitchPlant. I will reuse that idea. The substitute is SWITCH_PLANT if it is enabled. Otherwise it is the first enabled entry in array order, which is the order GetAvailableActions already presents. Only when no entry is enabled does the agent push nothing and return. That matches what the method already does when the grid is empty or no plant can be found, so the idle state simply retries on a later frame.

Out-of-range class indices need care so they keep behaving as they do now. Such an index is carried out as a plant switch, so the availability check for it should be made against SWITCH_PLANT. I resolve the action to push with Enum.IsDefined: a defined value stays as it is, and anything else becomes SWITCH_PLANT. The check runs on that resolved value. System is already imported, so Enum is available without a new using. When SWITCH_PLANT is enabled, an out-of-range index such as 5 still pushes SwitchPlantState and still stores 5 in actionPerformed, exactly as before. The raw value keeps flowing into actionPerformed unless a substitution actually happens.

When a substitution does happen, actionPerformed should hold the substitute's index, not the grid's choice. ThoughtBubble reads that index to pick its icon, and showing a spark icon while the agent walks off to switch plants would be misleading. So the substitute overwrites both the action to push and the value that is recorded. The existing comment about recording after the push stays, with one more sentence saying that a substituted action is what gets recorded.

With the resolved action always one of the three defined values, the dispatch shrinks. LIGHT_PLANT pushes LightPlantState and SPARK pushes SparkPlantState. Everything else must be SWITCH_PLANT, so the separate SWITCH_PLANT branch and the catch-all else merge into one else that calls SwitchPlant. The comment about out-of-range indices moves up to where they are resolved, because that is now where they are handled.

Here is an example. A plant at water 30 of 60 and light 10 of 40 on the unit grid gives the point (0.5, 0.25). Suppose the grid classifies that as 1, which is SPARK, and the level enables LIGHT_PLANT and SWITCH_PLANT but not SPARK. Today the agent pushes SparkPlantState and records 1. With the new lines, SPARK fails the check and SWITCH_PLANT is enabled, so the agent pushes SwitchPlantState and records 2. If only LIGHT_PLANT were enabled, the substitute would be LIGHT_PLANT, LightPlantState would be pushed on the same plant, and 0 would be recorded.

Here is a second example. With all three flags set, as Levels configures every light agent it builds, each classification passes the check and the behaviour is unchanged. This includes the out-of-range case described above. With every flag cleared, the agent now pushes nothing from the grid and keeps actionPerformed as it was, where before it would have acted. That is the intended difference. lastLitPlant may still be adopted on such a frame, because that step happens before classification, and it remains useful for the highlight line.

Two entries for the same action with conflicting flags are worth a thought. IsActionAvailable counts the action as enabled if any matching entry is enabled. The substitute search only returns enabled entries, so it can never hand back the action that was just rejected. The comments also need to stay true. The doc comment on actionsAvailable currently describes only GetAvailableActions, so it gains a sentence saying that ExecuteNextActionFromGrid also honours the flags. The header comment gains a line saying switched-off actions are never carried out.

A test should pin down several things. With all flags set, each class index pushes its own state and records its own index, and an undefined index such as 5 pushes a switch and records 5. With SPARK disabled, a SPARK classification pushes a switch and records 2. With SWITCH_PLANT disabled, an undefined index falls to the first enabled entry. With every flag clear, nothing is pushed and actionPerformed keeps its previous value. IsActionAvailable should return false for a null array and for null entries without throwing.

@@ -5,7 +5,8 @@
  * ExecuteNextActionFromGrid whenever nothing sits above it, so one action is chosen per return to
  * idle. lastLitPlant ties these together: it is chosen at random when empty, read for the grid
  * features, cleared by LightPlantState once the plant's light is full, and joined to the agent by
- * a line while the agent is selected.
+ * a line while the agent is selected. Actions switched off in actionsAvailable are never carried
+ * out from the grid; an enabled action stands in for them, or the agent stays idle if none is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Filled in the inspector; GetAvailableActions lists only the entries whose flag is set, in
-    /// array order.
+    /// array order. ExecuteNextActionFromGrid likewise never pushes an action whose flag is clear.
     /// </summary>
     public ActionAvailability[] actionsAvailable = new ActionAvailability[3];
 
@@ -147,25 +148,38 @@
             // ClassifyPoint's integer is cast to this class's Actions.
             LightAgent.Actions execute_action = (LightAgent.Actions)trainingGrid.ClassifyPoint( agent_state.Coordinate);
 
-            if (execute_action == LightAgent.Actions.LIGHT_PLANT)
+            // Any class index outside the three actions falls back to switching plants, so that is
+            // the action whose availability is checked for it.
+            LightAgent.Actions pushed_action = Enum.IsDefined(typeof(LightAgent.Actions), execute_action)
+                                                ? execute_action
+                                                : LightAgent.Actions.SWITCH_PLANT;
+
+            // An action disabled in actionsAvailable is never pushed; a substitute is taken instead,
+            // and with no enabled action at all nothing is pushed this frame.
+            if (!IsActionAvailable(pushed_action))
+            {
+                LightAgent.Actions substitute;
+                if (!TryGetSubstituteAction(out substitute)) return;
+
+                pushed_action = substitute;
+                execute_action = substitute;
+            }
+
+            if (pushed_action == LightAgent.Actions.LIGHT_PLANT)
             {
                 LightPlant(lastLitPlant);
             }
-            else if (execute_action == LightAgent.Actions.SPARK)
+            else if (pushed_action == LightAgent.Actions.SPARK)
             {
                 SparkPlant(lastLitPlant);
             }
-            else if (execute_action == LightAgent.Actions.SWITCH_PLANT)
+            else
             {
                 SwitchPlant();
             }
-            else
-            {
-                // Any class index outside the three actions falls back to switching plants.
-                SwitchPlant();
-            }
 
             // Recorded after the state is pushed; ThoughtBubble reads this index to pick its icon.
+            // A substituted action is recorded in place of the one the grid chose.
             actionPerformed = (int)execute_action;
         }
     }
@@ -185,6 +199,47 @@
         }
 
         return availableActions.ToArray();
+    }
+
+    /// <summary>
+    /// True if actionsAvailable holds an entry for the action whose flag is set.
+    /// </summary>
+    public bool IsActionAvailable(Actions action)
+    {
+        if (actionsAvailable == null) return false;
+
+        foreach (ActionAvailability entry in actionsAvailable)
+        {
+            if (entry != null && entry.action == action && entry.isAvailable)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the action performed in place of a disabled one: SWITCH_PLANT if it is enabled, as it
+    /// is already the fallback for unknown classes, otherwise the first enabled entry in array order.
+    /// Returns false when no action is enabled.
+    /// </summary>
+    private bool TryGetSubstituteAction(out Actions substitute)
+    {
+        substitute = Actions.SWITCH_PLANT;
+        if (IsActionAvailable(Actions.SWITCH_PLANT)) return true;
+        if (actionsAvailable == null) return false;
+
+        foreach (ActionAvailability entry in actionsAvailable)
+        {
+            if (entry != null && entry.isAvailable)
+            {
+                substitute = entry.action;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void PlayAnimation(string animationName)
